The mock exam score page stacks every question and every item in one long scrolling list, and there is no way to shorten it. For a paper with many questions, checking one question's items, or playing back one of its recordings, means scrolling past every other question. Teachers and students want to click a question's title to fold its item rows away and click again to bring them back. The other questions should close up or make room, and each title should show whether its question is folded. Folding a question whose recording is playing should stop that playback.

Today `ShowScore` builds the stack in a single pass. For each question it creates a bold title label and a `ScoreDetail`, and it places both at a running offset `top` as it goes: the title at `top`, the detail at `top + 26`. It then advances `top` by `26 + scoreDetail.Height + 10`. Positions are fixed once the loop ends. No list of the created controls is kept, and nothing in the class ever moves them again. That is why folding is impossible at the moment. Hiding a detail would leave a gap of its full height, because the questions below it have no way to move up.

So the layout has to be separated from construction. `ShowScore` will still create the label and the detail for each question, set their fonts, sizes, heights and play handlers, and call `setParams`. It will also record each pair, with a collapsed flag, in three parallel lists. A new layout method walks those lists and recomputes `top` using the same 26-pixel title and 10-pixel gap. It counts a detail's height only while that question is unfolded. Each title click flips one flag and calls the layout again. I prefer this over hard-coding a shift for the questions below the clicked one. A single layout routine that both `ShowScore` and the click handler use cannot drift from the way the page was first built.

I keep the collapsed state in a `List<bool>` and do not read it back from `scoreDetail.Visible`. In WinForms, `Visible` reports false for any child whose parent is hidden. `MainForm` creates a new `ExamScore` and calls `ShowScore` on it, probably before the control is on screen, so `Visible` would say folded for every question at that point. The layout method only writes `Visible`, from the flag.

The marker belongs in the title text, so the text is now produced in one place, `QuestionTitleText`. It puts "▼ " or "▶ " in front of the same `QuestionTitle + "：" + Total + "分"` string as before, and the layout refreshes it on every pass. I also give each title a hand cursor, so it looks clickable. The question index goes in `Tag`, which mirrors how `ScoreDetail.QuestionIndex` already carries the index back to `scoreDetail_OnStartPlay`.

Scrolling needs care. `panel_questions` is described as scrollable, so it is probably `AutoScroll`. In that case a child's `Location` is relative to the visible area, not to the top of the content. If the user has scrolled down and folds a question there, placing controls at plain `top` would push the stack out of place. The layout therefore adds `panel_questions.AutoScrollPosition`, which is zero or negative, to both coordinates. In `ShowScore` the panel has just been emptied, so its scroll position is probably back at zero, and the first layout gives the same offsets as today. I wrap the moves in `SuspendLayout`/`ResumeLayout` so the panel recalculates its scroll range only once per pass.

Playback needs attention too. The detail raises `OnStartPlay` with a question and item index, and `OnStopPlay` is wired straight to `StopAction`. Once a question is folded, its items are hidden. A recording from that question that keeps playing would have no visible owner. I track the question whose recording was started in `playingQuestionIndex`. `scoreDetail_OnStartPlay` sets it, and `StopAction` resets it to -1. That covers the `OnStopPlay` path, the call at the start of `ShowScore`, and `MainForm`'s own call. When a title click folds the playing question, the handler calls `StopAction`. Unfolding never stops anything, and neither does folding a different question. One limitation: if a recording ends on its own, the index still points at that question. Folding it later would then call `CommonService.StopAudio` with nothing playing. That is probably harmless, since `ShowScore` already calls it unconditionally on a fresh page.

Here is an example. Take two questions: the first has 3 items, the second has 1, and `LineHeight` is 30. Today the first title sits at 0 and its detail at 26 with height 90. The second title sits at 126 and its detail at 152 with height 30, and the content ends at 182. With the new code and nothing folded, the positions are identical. The only visible difference is the leading "▼ " on each title. After clicking the first title, that title reads "▶ …", its detail is hidden, and the first question takes 26 + 10 = 36 pixels. The second title moves up to 36 and its detail to 62. Clicking again restores 126 and 152.

A question with no items still gets `Math.Max(1, 0)` lines of detail, so it folds like any other. Its folded size is 36 pixels, just like a question with many items. Calling `ShowScore` for another paper clears the three lists along with the panel's controls, so every question starts unfolded. Stale references to disposed labels and details are never laid out. The lists are filled in question order, so list index, `Tag` and `QuestionIndex` always agree.

Outside `ShowScore`, the changes are a `System.Collections.Generic` import for the lists, the three list fields plus the playing index, the click handler beside `scoreDetail_OnStartPlay`, the reset in `StopAction`, and the layout and title helpers before `OnResize`. The "Running y offset" comment moves into the layout method and now mentions folding. The detail-height example comment gets the folded case, so that neither comment becomes false. `StopAction`, `Redraw` and `ShowScore` keep their signatures. `MainForm`'s calls and the screen test's search for a visible `ExamScore` behave as before.

Detail heights are set once in `ShowScore` and never depend on the layout, so unfolding always gives back exactly the height the question had. I did not add a fold-all control. Nothing asks for one, and one click per question already meets the need.

A test should load a two-question paper and check the initial title and detail `Top` values, with the scroll position at zero. It should then click the first title and assert that the second title's `Top` drops to 36 and the first title text starts with "▶". A second click should restore the original positions. A further case should start playback on a question, fold it, and check that `StopAction` ran, while folding another question leaves playback alone.

@@ -5,6 +5,7 @@
  * play request can look up the recording by question and item index. Redraw centres the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         /// QuestionIndex.
         /// </summary>
         private PaperScore paperScore;
+
+        /// <summary>
+        /// One title label, one detail and one collapsed flag per question, in question order, so
+        /// a title click can fold its question and the stack can be laid out again.
+        /// </summary>
+        private List<Label> questionLabels = new List<Label>();
+        private List<ScoreDetail> questionDetails = new List<ScoreDetail>();
+        private List<bool> questionCollapsed = new List<bool>();
+
+        /// <summary>
+        /// Question whose recording was started last, or -1; folding that question stops playback.
+        /// </summary>
+        private int playingQuestionIndex = -1;
 
         #region UI Property Fields
         private ScorePage scorePage;
@@ -53,41 +67,61 @@
                 control.Dispose();
             }
             panel_questions.Controls.Clear();
-            // Running y offset: each question takes a 26-pixel title, then its detail, then a
-            // 10-pixel gap.
-            int top = 0;
+            questionLabels.Clear();
+            questionDetails.Clear();
+            questionCollapsed.Clear();
             for (int i = 0; i < paperScore.ListQuestionScore.Count; i++)
             {
                 QuestionScore questionScore = paperScore.ListQuestionScore[i];
                 Label lb_question = new Label();
-                lb_question.Text = questionScore.QuestionTitle + "：" + questionScore.Total + "分";
                 lb_question.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
                 lb_question.BackColor = Color.White;
-                lb_question.Location = new Point(0, top);
                 lb_question.Size = new Size(panel_questions.Width - 20, 26);
+                // Clicking the title folds or unfolds the question's items; Tag holds its index.
+                lb_question.Cursor = Cursors.Hand;
+                lb_question.Tag = i;
+                lb_question.Click += new EventHandler(lb_question_Click);
                 panel_questions.Controls.Add(lb_question);
                 ScoreDetail scoreDetail = new ScoreDetail();
                 // The index comes back in OnStartPlay, so the handler can find this question.
                 scoreDetail.QuestionIndex = i;
-                scoreDetail.Location = new Point(0, top + 26);
                 scoreDetail.Width = panel_questions.Width - 20;
                 // One line per item, and one line when a question has no items. Example: with 3
                 // items and a LineHeight of 30 the detail is 90 pixels high, and the next question
-                // starts 26 + 90 + 10 = 126 pixels lower.
+                // starts 26 + 90 + 10 = 126 pixels lower while this one is unfolded, 36 when folded.
                 scoreDetail.Height = Math.Max(1, questionScore.Items.Count) * scoreDetail.LineHeight;
                 scoreDetail.OnStartPlay += new StartPlay(scoreDetail_OnStartPlay);
                 // StopPlay takes no arguments, so StopAction serves directly as its handler.
                 scoreDetail.OnStopPlay += new StopPlay(StopAction);
                 panel_questions.Controls.Add(scoreDetail);
                 scoreDetail.setParams(ScoreHelper.ItemTotals(questionScore));
-                top += 26 + scoreDetail.Height + 10;
+                questionLabels.Add(lb_question);
+                questionDetails.Add(scoreDetail);
+                questionCollapsed.Add(false);
             }
+            LayoutQuestions();
             Redraw();
         }
 
         private void scoreDetail_OnStartPlay(int questionIndex, int itemIndex)
         {
+            playingQuestionIndex = questionIndex;
             CommonService.PlayAudio(Path.Combine(CommonService.SystemTempPath, paperScore.ListQuestionScore[questionIndex].Items[itemIndex].RecordingFileName));
+        }
+
+        /// <summary>
+        /// 点击题目标题：折叠或展开该题的小题得分
+        /// </summary>
+        private void lb_question_Click(object sender, EventArgs e)
+        {
+            int index = (int)((Label)sender).Tag;
+            questionCollapsed[index] = !questionCollapsed[index];
+            // A folded question's items are hidden, so its playback is stopped as well.
+            if (questionCollapsed[index] && playingQuestionIndex == index)
+            {
+                StopAction();
+            }
+            LayoutQuestions();
         }
 
         private void btn_back_Click(object sender, EventArgs e)
@@ -100,6 +134,7 @@
         /// </summary>
         public void StopAction()
         {
+            playingQuestionIndex = -1;
             CommonService.StopAudio();
         }
 
@@ -114,6 +149,38 @@
             scorePage.Invalidate();
         }
 
+        /// <summary>
+        /// 按折叠状态排列各题
+        /// </summary>
+        private void LayoutQuestions()
+        {
+            // Running y offset: each question takes a 26-pixel title, then its detail when it is
+            // unfolded, then a 10-pixel gap. Locations are relative to the scrolled view, so the
+            // scroll offset is added to keep the stack in place when the panel is scrolled.
+            Point scroll = panel_questions.AutoScrollPosition;
+            int top = 0;
+            panel_questions.SuspendLayout();
+            for (int i = 0; i < questionLabels.Count; i++)
+            {
+                questionLabels[i].Text = QuestionTitleText(i);
+                questionLabels[i].Location = new Point(scroll.X, scroll.Y + top);
+                ScoreDetail scoreDetail = questionDetails[i];
+                scoreDetail.Location = new Point(scroll.X, scroll.Y + top + 26);
+                scoreDetail.Visible = !questionCollapsed[i];
+                top += 26 + (questionCollapsed[i] ? 0 : scoreDetail.Height) + 10;
+            }
+            panel_questions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 题目标题：折叠标记、题目名称与得分
+        /// </summary>
+        private string QuestionTitleText(int index)
+        {
+            QuestionScore questionScore = paperScore.ListQuestionScore[index];
+            return (questionCollapsed[index] ? "▶ " : "▼ ") + questionScore.QuestionTitle + "：" + questionScore.Total + "分";
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
